In the video browser screen, switching tabs always goes back to page 1. A player on page 3 of the family videos who glances at another tab loses their place. The page count also leaks between tabs: until the new reply arrives, the label and the paging buttons still work from the previous tab's numbers.

Each recorded-video tab should keep its own page and page count while the screen is open, and show them as soon as it is selected. If a tab now has fewer pages than the one requested, land on its last page. A freshly opened screen still starts at page 1, as does the live tab.

The paging position of this screen is two integers, pageIndex and pageMaxIndex, shared by all three tabs. InitSubScreen sets videoMode, puts pageIndex back to 1, hides the list and sends a request. It leaves pageMaxIndex and the label alone, so after a switch the screen holds a page that belongs to the new tab and a count that belongs to the old one. Both complaints come from that single pair of fields standing in for three positions.

A concrete case under the present lines: the family tab is on page 3 of 5 and the label reads "3 / 5". The player turns on the Turbulence tab. pageIndex becomes 1, pageMaxIndex is still 5, and the label still reads "3 / 5" until a reply lands. When the player goes back to the family tab, pageIndex is set to 1 again and page 3 is forgotten, so they have to click their way back.

The leaked count does more than look wrong. In the same case, suppose Turbulence really has one page and the player presses right before its reply arrives. The guard in OnClickRight compares pageMaxIndex with 1, sees 5 and lets the click through, so page 2 is requested. The reply for page 1 is then dropped because pageIndex is 2. If the server echoes the requested page with a maxPage of 1, OnGetVideos writes "2 / 1" into the label.

The natural shape is one small state object per tab, holding its page and its page count, found through videoMode. I considered keeping the two fields and copying them in and out of a store on every switch, but then each place that touches paging has to know whether the live pair or the stored pair is the truth. With a CurrentTab property there is one place to read, and switching videoMode switches the whole position with it.

I also considered a pair of fields for each tab. That needs a switch on the mode wherever a page is read, and the screen already has one such switch in requestData. A dictionary keyed by EVideoMode, filled the first time a tab is used, avoids this. It also copes with videoMode still being at its default value before any toggle has fired, since a missing entry simply becomes page 1 of 1.

Keeping each tab's list as well and showing it at once on return is tempting, but I am leaving it out. Recorded videos probably change on the server while the screen is open, and the request is sent on every switch anyway. The list therefore stays hidden until the reply arrives, exactly as now. Only the position is remembered, and the label can show that immediately because it needs no data from the server.

Remembering a page creates a case that matters more than before: the remembered page may no longer exist. Say the family tab is left on page 5 of 5 and has 4 pages on return. The present handler, given a reply with page 5 and maxPage 4, would print "5 / 4" and show whatever list came with it. The new handler takes in the count first, sees that 5 is greater than 4, moves the tab to page 4, asks again and returns. The next reply then gives "4 / 4".

That retry has to end. It only fires when the page is above the reported count, and it sets the page to that count, so every further retry asks for a strictly lower page. A count of 0 never reaches it, because SetMaxPage raises the count to 1 and resets the page to 1, as both handlers do today. An emptied tab therefore still reads "1 / 1" with the list it was sent.

The page check stays ahead of the shrink check on purpose. A late reply for some other page could carry a smaller maxPage, and acting on it before comparing pages would move the wrong tab. The cost is that if the server answers an out-of-range request with a different page number, the reply is dropped and the list stays hidden. Whether it does so still has to be checked. Even then the player is not stuck, because a page above 1 comes with a count above 1, so the paging buttons still work.

One weakness remains and I do not claim to cure it. OnGetVideos compares the page but not which video type was asked for, so a late family reply can still be taken by the Turbulence tab when both are on the same page number. Today that can happen at page 1 after any quick switch. It then lasts until the tab's own reply overwrites the list and the count, assuming replies come back in order. Telling the two apart would need something in the response that I would have to confirm exists.

The two click handlers are mirror images: the same guard, the same hiding, the same request, with only the direction and the wrap differing. Since both have to move to the new state anyway, they become one StepPage taking 1 or -1, with the wrap inside the tab state. With 3 pages, stepping forward from 3 still gives 1 and stepping back from 1 still gives 3. Hiding the list moves into requestData, because the click path, the tab switch and the new retry all need it before a request goes out. requestData then reads the page from CurrentTab, so a caller can no longer hand it a page that disagrees with the tab.

The live tab needs separate thought. Its request takes 0 and ignores the page, so a remembered page means nothing there. InitSubScreen puts it back to page 1 on each visit, which is what happens now. Its handler still takes the count from videosMaxPage with the same treatment of 0 and writes the same label format; it just does so through the shared helpers.

How long the memory lasts also matters. DialogButton opens the screen with Live and UIFunctionsScreen opens it with Famly, and each passes only a mode, so both should keep getting a first page. The screen object is probably built anew on each opening, but I would rather not depend on that, so InitScreen clears the tab states. The constructor and the parameter class need no change.

Tests should pin down the following. Leaving the family tab at 3 of 5 and returning should show "3 / 5" at once and request type 1, page 3. A first visit to Turbulence should show "1 / 1", and a click on right before the reply should send nothing. A reply with page 5 and maxPage 4 should lead to exactly one further request, for page 4, with the list still hidden. A maxPage of 0 on page 3 should give "1 / 1" with no further request, and a new opening should start at page 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the video browser screen, which has three tabs: two paged lists of recorded videos fetched
  * with SendGetVideos (type 1 or 2), and a list of live family battles. Turning on a tab's toggle
- * sets videoMode, resets to page 1 and sends a request. Replies arrive through a sproto event and
+ * sets videoMode, picks up the page that tab was last on (page 1 on a first visit and always for
+ * the live list) and sends a request. Replies arrive through a sproto event and
  * a message route and are kept only when they match the current tab (and page). They then set the
  * cell count and rebuild a reusable layout whose UIVideoItemScreen cells are filled by
  * OnUpdateItem. The left and right buttons step the page with wraparound; on load the images are
@@ -72,11 +73,61 @@
     private  UIVideoCtrl m_Ctrl;
     private UIVideoScreenParam m_Param;
     /// <summary>
-    /// The current page and the page count are 1-based; a reported count of 0 is raised to 1 by
-    /// both reply handlers.
-    /// </summary>
-    private int pageIndex = 1;
-    private int pageMaxIndex = 1;
+    /// Paging position of one tab. The page and the page count are 1-based; a reported count of 0
+    /// is raised to 1.
+    /// </summary>
+    private class VideoTabState
+    {
+        public int page = 1;
+        public int maxPage = 1;
+
+        public void Step(int delta)
+        {
+            // Wraps both ways: with 3 pages, page 4 is reset to 1 and page 0 is set to 3.
+            page += delta;
+            if (page > maxPage)
+            {
+                page = 1;
+            }
+            else if (page < 1)
+            {
+                page = maxPage;
+            }
+        }
+
+        public void SetMaxPage(int reportedMaxPage)
+        {
+            // A count of 0 also resets the page to 1, so the label reads 1 / 1.
+            maxPage = reportedMaxPage;
+            if (maxPage == 0)
+            {
+                maxPage = 1;
+                page = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filled as tabs are visited and emptied by InitScreen, so a page is remembered only while the
+    /// screen stays open.
+    /// </summary>
+    private Dictionary<EVideoMode, VideoTabState> m_tabStates = new Dictionary<EVideoMode, VideoTabState>();
+
+    private VideoTabState CurrentTab
+    {
+        get
+        {
+            VideoTabState tab;
+            if (!m_tabStates.TryGetValue(videoMode, out tab))
+            {
+                tab = new VideoTabState();
+                m_tabStates.Add(videoMode, tab);
+            }
+
+            return tab;
+        }
+    }
+
     /// <summary>
     /// Only one of these lists drives the cells: OnUpdateItem prefers m_videosInfo whenever it is
     /// non-empty, which is why the live reply clears it.
@@ -112,6 +163,8 @@
 
     private void InitScreen()
     {
+        // Every opening of the screen starts with all tabs at page 1.
+        m_tabStates.Clear();
         // The layout stays hidden with zero cells until the first reply arrives.
         m_Ctrl.reuseLayout.SetActiveEx(false);
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIVideoItemScreen);
@@ -155,61 +208,50 @@
         });
     }
 
+    /// <summary>
+    /// Moves the current tab by delta pages and requests the page it lands on.
+    /// </summary>
+    void StepPage(int delta)
+    {
+        VideoTabState tab = CurrentTab;
+        // With a single page, both paging buttons do nothing.
+        if (tab.maxPage == 1)
+        {
+            return;
+        }
+
+        tab.Step(delta);
+        requestData();
+    }
+
     void OnClickRight()
     {
-        // With a single page, both paging buttons do nothing.
-        if (pageMaxIndex == 1)
-        {
-            return;
-        }
-
-        // Wraps forward: with 3 pages, page 3 becomes 4 and is reset to 1.
-        pageIndex++;
-        if (pageIndex > pageMaxIndex)
-        {
-            pageIndex = 1;
-        }
-
-        // The list stays hidden until the reply for the new page arrives and OnGetVideos shows it
-        // again.
-        m_Ctrl.reuseLayout.SetActiveEx(false);
-        requestData(pageIndex);
+        StepPage(1);
     }
 
 
     void OnClickLeft()
     {
-        if (pageMaxIndex == 1)
-        {
-            return;
-        }
-
-        // Wraps backward: with 3 pages, page 1 becomes 0 and is set to 3.
-        pageIndex--;
-        if (pageIndex < 1)
-        {
-            pageIndex = pageMaxIndex;
-        }
-
-        m_Ctrl.reuseLayout.SetActiveEx(false);
-        requestData(pageIndex);
-    }
-
-    /// <summary>
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Requests the current tab's page and hides the list until the reply shows it again.
     /// Famly sends SendGetVideos with type 1 and Turbulence with type 2, both using the page. The
     /// live list always requests with 0 and ignores the page. btnObj is shown only for the two
     /// paged tabs.
     /// </summary>
-    void requestData(int pageIndex)
-    {
+    void requestData()
+    {
+        m_Ctrl.reuseLayout.SetActiveEx(false);
         switch (videoMode)
         {
             case EVideoMode.Famly:
-                ClientSendProtocolMsg.SendGetVideos(1, pageIndex);
+                ClientSendProtocolMsg.SendGetVideos(1, CurrentTab.page);
                 m_Ctrl.btnObj.SetActive(true);
                 break;
             case EVideoMode.Turbulence:
-                ClientSendProtocolMsg.SendGetVideos(2, pageIndex);
+                ClientSendProtocolMsg.SendGetVideos(2, CurrentTab.page);
                 m_Ctrl.btnObj.SetActive(true);
                 break;
             case EVideoMode.Live:
@@ -225,23 +267,26 @@
     {
         if (videoMode == EVideoMode.Live)
             return;
+        VideoTabState tab = CurrentTab;
         // A reply for any page other than the one last requested, for example after quick clicks,
         // is dropped.
-        if (pageIndex != response.page)
-        {
+        if (tab.page != response.page)
+        {
+            return;
+        }
+
+        tab.SetMaxPage((int) response.maxPage);
+        // The tab may have fewer pages than when its page was remembered. Ask for the page that is
+        // last now; every retry asks for a lower page, so this ends.
+        if (tab.page > tab.maxPage)
+        {
+            tab.page = tab.maxPage;
+            requestData();
             return;
         }
 
         m_videosInfo = response.videosInfos;
-        // A maxPage of 0 raises the count to 1 and resets the page to 1, so the label reads 1 / 1.
-        pageMaxIndex = (int) response.maxPage;
-        if (pageMaxIndex == 0)
-        {
-            pageMaxIndex = 1;
-            pageIndex = 1;
-        }
-
-        m_Ctrl.txtPage.text = string.Format("{0} / {1}", pageIndex, pageMaxIndex);
+        RefreshPageLabel();
         m_Ctrl.reuseLayout.SetActiveEx(true);
         // cellCount comes from the list just stored, so OnUpdateItem never indexes past it.
         m_Ctrl.reuseLayout.cellCount = m_videosInfo.Count;
@@ -260,25 +305,31 @@
         m_Ctrl.reuseLayout.Rebuild(true, false);
         // The live request does not page, so this count only feeds the label and the paging
         // buttons' single-page guard.
-        pageMaxIndex = arg.videosMaxPage;
-        if (pageMaxIndex == 0)
-        {
-            pageMaxIndex = 1;
-            pageIndex = 1;
-        }
-        m_Ctrl.txtPage.text = string.Format("{0} / {1}", pageIndex, pageMaxIndex);
-    }
-
-    /// <summary>
-    /// Switching tabs always restarts at page 1 and hides the list until the reply arrives; the old
-    /// lists stay in memory until a reply replaces them.
+        CurrentTab.SetMaxPage(arg.videosMaxPage);
+        RefreshPageLabel();
+    }
+
+    /// <summary>
+    /// Switching tabs resumes at the page the tab was last on and hides the list until the reply
+    /// arrives; the old lists stay in memory until a reply replaces them.
     /// </summary>
     private void InitSubScreen(EVideoMode _videoMode)
     {
         videoMode = _videoMode;
-        pageIndex = 1;
-        m_Ctrl.reuseLayout.SetActiveEx(false);
-        requestData(pageIndex);
+        // The live list is not paged, so it always opens at page 1.
+        if (videoMode == EVideoMode.Live)
+        {
+            CurrentTab.page = 1;
+        }
+
+        // Shows this tab's own position at once instead of the previous tab's numbers.
+        RefreshPageLabel();
+        requestData();
+    }
+
+    private void RefreshPageLabel()
+    {
+        m_Ctrl.txtPage.text = string.Format("{0} / {1}", CurrentTab.page, CurrentTab.maxPage);
     }
 
     protected override void OnClose()
